The two socket tests for the HM device each build their own loopback listener on 8889 with the same start, try and stop-in-finally scaffolding. Each also repeats the step that asserts a connection is already pending and then accepts it. The port number appears separately in both tests and in the probe that checks whether the external program is listening. The tests should state these things once, so that a new socket test cannot forget to stop its listener or skip the pending check. Every existing assertion must remain, and each test must check exactly what it checks today.

Two tests talk to the HM device through a real socket. HmSendsPatientAndRecordsAndCloseEndsTheConnection and HmFiltersDepartmentsAndMapsDeletesAndGender both start the same way. They create a TcpListener on IPAddress.Loopback with port 8889, call Start, and wrap everything in a try whose finally calls listener.Stop(). Inside, after the call that should make the device connect, both assert listener.Pending() and then call listener.AcceptSocket() in a using. ProgramListens has the same port as a third literal in its TcpClient constructor. Its summary says "listens on 8889" in words.

The cost is small each time, but it adds up. Five lines of scaffolding per test bury the part the test is about. The port is a fact about the program under test, and it is written in three places. The pending-then-accept pair also carries meaning: a connection that is already pending right after SwitchCDSSPage shows that the device connected during that call and not later. A future socket test that copies only the AcceptSocket line would block for as long as it takes a connection to arrive, instead of failing at once.

I want three things defined once. The first is a named constant for the port. The second is a helper that takes the test body as an Action<TcpListener>, runs it against a started listener and always stops the listener. The third is a helper that asserts Pending and returns the accepted Socket. I chose a lambda-taking helper over a disposable wrapper class because it needs no new type, and System is already imported for Action. It also has a useful side effect. The lambda's braces sit where the try's braces sat, so the body of each test keeps its indentation and only the opening and closing lines change.

Another option is an xUnit fixture that owns the listener for the whole class. That would change behaviour, though. HmCloseEndsTheProgramItStarted expects the external program to bind 8889 itself, and a class-wide listener would take that port. A per-test helper keeps the current timing, where the listener exists only while one test runs.

The pending check must not be loosened anywhere. In the first test, the comment about Pending moves to the accept line and is reworded to say that Accepted makes the check, so the comment stays true. In the filter test, the negative check for the device whose activeDepts is only D99 stays as a direct Assert.False(listener.Pending()). Routing it through the accept helper would be wrong, because nothing should connect there. Only the later positive case, page 4 with action 3 and gender 2, goes through Accepted.

Here is a concrete run. In the first test, SwitchCDSSPage("1", "0", "1", ...) is called with activeDepts D01. Today the test asserts Pending is true, accepts, reads HMInitMaysonData and expects userGuid IIH1, hospitalGuid H1 and department 一病区. Afterwards it checks the same three values in the same order. Accepted runs Assert.True(listener.Pending()) before AcceptSocket, just as the two inline lines do now. After device.Close(), socket.Receive on a one-byte buffer must still return 0.

Failure paths behave the same. Suppose Received throws because no data arrives within its 5000 ms timeout. Today the exception leaves the try and the finally stops the listener. Afterwards it leaves the lambda, and the finally inside the helper stops the listener before the exception reaches xUnit. Port 8889 is therefore freed for the next test either way. In the filter test, device.Close() stays inside the lambda after the using block, which is the same place it has inside the try now.

ProgramListens changes only in using the constant, so it still connects to 127.0.0.1 on 8889 and returns true or false exactly as before. I will update its summary to refer to the constant instead of the bare number, so the number is not restated in prose. HmCloseEndsTheProgramItStarted needs no change beyond what it gets through ProgramListens.

Two of the JH tests go through SentToLibrary and Console redirection, and none of the JH tests uses sockets. Their repetition is a different concern, so I leave them alone to keep this one purpose clear. The two helpers and the constant are private to the test class, so nothing outside depends on them and no public name changes.

The result should pin down the same behaviour as today. Both HM socket tests still fail if the device connects late, because Accepted checks Pending before accepting. The filter test still fails if the filtered device connects at all. Every equality assertion on init, record, deleted and sent is untouched. Any later test that needs the listener gets cleanup and the pending check by calling the two helpers, instead of copying a try and finally.

@@ -48,14 +48,19 @@
         }
 
         /// <summary>
-        /// A successful connect means some program listens on 8889; the client is closed right
+        /// The loopback port on which the HM device expects its program.
+        /// </summary>
+        private const int Port = 8889;
+
+        /// <summary>
+        /// A successful connect means some program listens on Port; the client is closed right
         /// away.
         /// </summary>
         private static bool ProgramListens()
         {
             try
             {
-                using (TcpClient client = new TcpClient("127.0.0.1", 8889))
+                using (TcpClient client = new TcpClient("127.0.0.1", Port))
                     return true;
             }
             catch (SocketException)
@@ -64,21 +69,46 @@
             }
         }
 
-        [Fact]
-        public void HmSendsPatientAndRecordsAndCloseEndsTheConnection()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 8889);
+        /// <summary>
+        /// Runs the test against a listener on the loopback address at Port and stops the
+        /// listener afterwards, whether the test passes or throws.
+        /// </summary>
+        private static void WithListener(Action<TcpListener> test)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
             listener.Start();
             try
+            {
+                test(listener);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a connection is already pending, so the device connected during the call
+        /// just made, and accepts it.
+        /// </summary>
+        private static Socket Accepted(TcpListener listener)
+        {
+            Assert.True(listener.Pending());
+            return listener.AcceptSocket();
+        }
+
+        [Fact]
+        public void HmSendsPatientAndRecordsAndCloseEndsTheConnection()
+        {
+            WithListener(listener =>
             {
                 // activeDepts contains D01, the patient's org_id, so this patient's pages are
                 // sent.
                 CDSSDevice device = CDSSDeviceManager.GetDevice("ValraRel.CDSS.CDSSHMImpl", "ValraRel.CDSS.CDSSHMImpl.HMDevice", "{\"activeDepts\":[\"D01\"],\"hospitalGuid\":\"H1\"}");
                 device.SwitchCDSSPage("1", "0", "1", Patient(1), User, Records);
-                // Pending right after the call shows the device connected during SwitchCDSSPage
-                // itself.
-                Assert.True(listener.Pending());
-                using (Socket socket = listener.AcceptSocket())
+                // Accepted checks Pending right after the call, which shows the device connected
+                // during SwitchCDSSPage itself.
+                using (Socket socket = Accepted(listener))
                 {
                     JObject init = Received(socket, "HMInitMaysonData");
                     // userGuid comes from the patient's iih_patient_id, hospitalGuid from the
@@ -98,11 +128,7 @@
                     // Receive returning 0 means the device closed its end of the connection.
                     Assert.Equal(0, socket.Receive(new byte[1]));
                 }
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -122,9 +148,7 @@
         [Fact]
         public void HmFiltersDepartmentsAndMapsDeletesAndGender()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 8889);
-            listener.Start();
-            try
+            WithListener(listener =>
             {
                 HMDevice filtered = new HMDevice();
                 // The patient's department D01 is not in activeDepts, so nothing may connect.
@@ -138,8 +162,7 @@
                 // Page 4 with action 3 sends only deleteNodes for R1, with no nursingRecordList,
                 // and gender 2 becomes 0.
                 device.SwitchCDSSPage("4", "0", "3", Patient(2), User, Records);
-                Assert.True(listener.Pending());
-                using (Socket socket = listener.AcceptSocket())
+                using (Socket socket = Accepted(listener))
                 {
                     JObject deleted = Received(socket, "HMNaToMaysonDataAi");
                     Assert.Null(deleted["nursingRecordList"]);
@@ -152,11 +175,7 @@
                     Assert.Equal("2002", (string)sent["nursingRecordList"][0]["recordType"]);
                 }
                 device.Close();
-            }
-            finally
-            {
-                listener.Stop();
-            }
+            });
         }
 
         private static JObject[] SentToLibrary(CDSSDevice device, string page, string action)
